The microbiology report query is the only report in the data layer that never makes sure the application settings hold a connection string. When it is the first report a process asks for, it can run with no connection configured. It should set up the connection the same way the clinical reports do.

Every array-based report method in this class checks, just before it builds its stored procedure command, whether `ApplicationSettingsFactory.GetApplicationSettings().Connection` is empty. If it is, the method initializes the factory from `WebConfigApplicationSettings`. The file's own comments say this is done so that no method relies on another having run first. `Microorganism` is the exception. It goes straight to `db.GetStoredProcCommand("proc_xjblQuery")`, and its comment even says it does not check the application settings.

That gap matters because the business layer creates a fresh `ReportDA` and calls `Microorganism` directly in more than one place, with nothing clinical called first. In a process where the microbiology report is the first request, nothing has initialized the settings. Since the other methods do the check right before touching `db`, the command's connection probably depends on those settings at that point. So the first microbiology query can run with an empty connection.

I am copying the same two-line check the other methods use, word for word, and placing it right before the command is built. I am not moving it into the constructor or into a shared helper. That would change how every other method and constructor behaves, and it would be a wider restructuring than this gap calls for. With the two lines in place, all methods in the file follow one rule.

For example, if `Connection` is "" when `Microorganism` is called, today the command is built without any initialization. With the check, the factory is initialized from `WebConfigApplicationSettings` first and then the command is built. If `Connection` already holds a value, both versions skip the initialization and behave the same. A null `query` still throws `NullReferenceException` at the first property read; the only difference is that the settings check runs first. Two comments become false and need rewording: the one above the method body, and the file header, which says only the array-based methods ensure a connection string. A test should start with an empty connection, call `Microorganism` first, and assert that the settings report a non-empty `Connection` afterwards.

@@ -1,8 +1,9 @@
 /*
- * Builds report DataSets for ReportDA by calling stored procedures. Each method except
- * Microorganism folds three string arrays into '$'-terminated lists and makes sure the application
- * settings carry a connection string. It then adds those lists and Mergeflag as parameters and
- * loads the results into a typed dataset: ClinicalRpt2 when Mergeflag is exactly "2", ClinicalRpt
+ * Builds report DataSets for ReportDA by calling stored procedures. Every method makes sure the
+ * application settings carry a connection string before it builds its command. Each method except
+ * Microorganism also folds three string arrays into '$'-terminated lists. It then adds those lists
+ * and Mergeflag as parameters and loads the results into a typed dataset: ClinicalRpt2 when
+ * Mergeflag is exactly "2", ClinicalRpt
  * otherwise. The array-based methods differ only in the procedure they call, whether they send an
  * xmdhlist parameter, and the table names they hand to LoadDataSet. Microorganism instead copies
  * the fields of a ReportQueryHelper straight into parameters and loads an untyped DataSet.
@@ -497,9 +498,14 @@
         //微生物报告单
         public DataSet Microorganism(ReportQueryHelper query)
         {
-            // Unlike the methods above, this one builds no '$' lists and does not check the
-            // application settings. Each ReportQueryHelper property goes straight into a
-            // parameter, so a null query throws NullReferenceException at the first property read.
+            // Like the methods above, this one makes sure the application settings carry a
+            // connection string before the command is built, so it works even when it is the
+            // first report requested. Unlike them, it builds no '$' lists: each ReportQueryHelper
+            // property goes straight into a parameter, so a null query throws
+            // NullReferenceException at the first property read.
+            if (string.IsNullOrEmpty(ApplicationSettingsFactory.GetApplicationSettings().Connection))
+                ApplicationSettingsFactory.InitializeApplicationSettingsFactory(new WebConfigApplicationSettings());
+
             string sqlCommand = "proc_xjblQuery";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             db.AddParameter(dbCommand, "@BeginCyrq", query.BeginCyrq);
